The resource tests claim to check failures, but only two reads are ever tried with a bad id: an unknown id through the string read and a string id through the color read. Nothing shows that the other reads (dimensions, arrays, drawables, raw streams, XML, typed arrays, names, plurals) fail the same way, or that the typed reads reject an id of the wrong kind. Rounding is checked on a single value, and plural and theme coverage stops at the happy path. Every kind of read needs its failure pinned, along with more rounding, plural and theme cases.

The happy-path test reads one resource of nearly every kind the utility offers, so the success side is well covered. The failure side is much thinner. An_unknown_id_throws_Resources_NotFoundException makes two checks. It passes 0x7f7f0000 to GetString and expects a NotFoundException whose message contains the id in hex. It then passes the string app_name to GetColor and expects the same exception type. Every other read is only ever called with a good id. A change to one of them that returns zero, returns null or throws a different exception would pass unnoticed.

That matters because the reads are separate entry points with separate failure paths underneath. The array reads, the plural read, the name lookups, the drawable and raw-stream opens and the typed-array read each report a missing id in their own way. Checking GetString tells us nothing about, say, GetResourceEntryName or ObtainTypedArray. The header comment already promises that the tests "check failures", so that promise should hold for every kind of read.

One option is to copy the GetString assertion twenty-odd times into the existing fact. That gives a long fact that stops at the first failing read and reports only a line number. I would rather have each read be its own case. I am keeping a static Dictionary<string, Action<int>> called Readers, with one lambda per read keyed by a short name. A ReaderNames property yields each key as an object array, and a [Theory] with [MemberData (nameof (ReaderNames))] runs one case per key. A failure then names the read that broke, and adding a read later means adding one dictionary line. The dictionary needs System.Collections.Generic, so that import comes in next to using System. The lambdas only capture calls and do not touch Android when the dictionary is built. Test discovery can therefore enumerate the keys before App.Init runs in the constructor.

The readers cover GetColor, GetColorStateList, GetDimension and its two pixel variants, GetBoolean, GetInteger, and GetFraction with base and parent base of 1. They also cover GetString, both with and without a format argument, GetText, GetQuantityString with and without an argument, GetStringArray, GetIntArray, GetDrawable, OpenRawResource, GetXml, GetValue with a fresh TypedValue, ObtainTypedArray, and the four name lookups. I am leaving GetColorArray out. It is a helper on top of the platform reads rather than a thin pass-through, and I am not sure what it does with an unknown id, so asserting an exception there would be a guess. GetText with a default is also left out. The existing test already shows it returns "fallback" for 0x7f7f0000, so it is meant not to throw.

Each theory case asserts two things: the exception type is Resources.NotFoundException, and its message contains "0x7f7f0000". That matches what the existing fact asserts for GetString. The platform's missing-resource messages format the id as "#0x" followed by hex, so the substring holds across the reads. Under the current lines, a call such as GetResourceEntryName (0x7f7f0000) is never made. With the theory, the "ResourceEntryName" case makes that call and expects the throw with the hex id in the message.

The wrong-kind half of the existing fact gets more cases in the same place. A string is not a dimension, so GetDimension, GetDimensionPixelOffset and GetDimensionPixelSize on app_name should all throw NotFoundException, and so should GetInteger on it. A dimension is not a fraction, so GetFraction on margin should throw as well. I am deliberately not asserting GetBoolean or GetInteger on a color id. Colors are stored as integer-typed values, and the platform's integer and boolean reads accept any integer type. Such a read would probably succeed, so a check expecting a throw there would be wrong. I am also not asserting that the array reads reject an array of the other element type, because I do not trust what the platform does in that case.

Dimension_offset_truncates_and_size_rounds pins the split on one value. The half dimension reads as 31.5 px, gives 31 as an offset and 32 as a size. That value sits exactly on the half, so it cannot tell rounding to nearest apart from always rounding up. The text dimension already reads as 39.6 px in the first test. Under the new lines it also gives 39 from GetDimensionPixelOffset and 40 from GetDimensionPixelSize, so truncation and rounding are checked on a value that is not a half. The margin dimension, 48 px, should come back as 48 from both. That shows neither read disturbs a whole value.

In Plurals_and_format_args, the quantity 1 case is only tried without arguments, where it returns the raw "%d apple". The formatted cases use 5 and 0, which both land in the "other" form. So the "one" form is never shown to format its argument. Adding GetQuantityString (apples, 1, new Java.Lang.Integer (1)) with an expected "1 apple" closes that gap and puts the singular form through the same formatting path as the plural one.

On the theme side, The_app_theme_resolves_its_attributes obtains a styled-attribute array for colorPrimary and cardRadius. It checks the length and the color, but not the second entry. The dump later shows cardRadius=4dp. With the density factor of 3 that the margin check establishes, a.GetDimension (1, 0f) should give 12 pixels. a.HasValue (1) should be true. These use the platform TypedArray methods on the array ThemeUtil already hands back.

An_attribute_the_theme_lacks_does_not_resolve checks colorSecondary through ResolveAttribute only. It should also show two more things. An id that names no attribute at all, 0x7f7f0000 again, does not resolve. And a styled-attribute read over colorPrimary and colorSecondary marks the first as having a value and the second as not. For the second, GetColor (1, 0x12345678) should return the default 0x12345678, while the first still reads. That is the case callers actually hit when they read optional theme attributes through ObtainStyledAttributes rather than one at a time.

Shared state needs a check. None of the new theme assertions apply a style. They only read. The ApplyStyle test's finally block still rebuilds AppTheme, so the order in which xUnit runs these facts does not matter. The resource theory only reads too, and each case builds its own TypedValue where one is needed.

All the existing assertions stay as they are. The unknown-id fact keeps its GetString and GetColor checks, and the new wrong-kind checks sit after them. The second sentence of the header comment says the tests check failures without saying how far that goes. I am rewording it to say that every kind of read fails the same way on an unknown id or an id of the wrong kind, and that rounding is checked. The sentence about ApplyStyle rebuilding AppTheme is still true and stays.

In all, the suite now fails if any single read stops throwing NotFoundException for a missing id, or stops putting the id in its message. It also fails if a typed read starts accepting a string or dimension it should reject, or if rounding on a non-half value changes. The singular plural form losing its argument formatting would fail it, as would a styled-attribute read reporting a value the theme does not set.

@@ -1,10 +1,12 @@
 /*
  * Tests ResourcesUtil and ThemeUtil against the test app's own resources, looked up by name in the
- * com.seltavo.tests package. The resource tests read each kind of value by id and check failures
- * and rounding. The theme tests resolve attributes through the app theme and apply a style on top
+ * com.seltavo.tests package. The resource tests read each kind of value by id, check that every
+ * kind of read fails the same way on an unknown id or an id of the wrong kind, and check rounding.
+ * The theme tests resolve attributes through the app theme and apply a style on top
  * of it. ApplyStyle changes the shared theme, so that test rebuilds AppTheme when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Android.Content.Res;
@@ -85,6 +87,62 @@
 			// A valid id of the wrong type, here a string read as a color, also throws
 			// NotFoundException.
 			Assert.Throws<Resources.NotFoundException> (() => ResourcesUtil.GetColor (Id ("string", "app_name")));
+			// The same holds for the other typed reads: a string is no dimension or integer, and a
+			// dimension is no fraction.
+			Assert.Throws<Resources.NotFoundException> (() => ResourcesUtil.GetDimension (Id ("string", "app_name")));
+			Assert.Throws<Resources.NotFoundException> (() => ResourcesUtil.GetDimensionPixelOffset (Id ("string", "app_name")));
+			Assert.Throws<Resources.NotFoundException> (() => ResourcesUtil.GetDimensionPixelSize (Id ("string", "app_name")));
+			Assert.Throws<Resources.NotFoundException> (() => ResourcesUtil.GetInteger (Id ("string", "app_name")));
+			Assert.Throws<Resources.NotFoundException> (() => ResourcesUtil.GetFraction (Id ("dimen", "margin"), 1, 1));
+		}
+
+		/// <summary>
+		/// One read of each kind, keyed by a short name so that a failing case says which read it
+		/// was. GetText with a default is left out, because it returns the default instead of
+		/// throwing.
+		/// </summary>
+		static readonly Dictionary<string, Action<int>> Readers = new Dictionary<string, Action<int>> {
+			["Color"] = id => ResourcesUtil.GetColor (id),
+			["ColorStateList"] = id => ResourcesUtil.GetColorStateList (id),
+			["Dimension"] = id => ResourcesUtil.GetDimension (id),
+			["DimensionPixelOffset"] = id => ResourcesUtil.GetDimensionPixelOffset (id),
+			["DimensionPixelSize"] = id => ResourcesUtil.GetDimensionPixelSize (id),
+			["Boolean"] = id => ResourcesUtil.GetBoolean (id),
+			["Integer"] = id => ResourcesUtil.GetInteger (id),
+			["Fraction"] = id => ResourcesUtil.GetFraction (id, 1, 1),
+			["String"] = id => ResourcesUtil.GetString (id),
+			["FormattedString"] = id => ResourcesUtil.GetString (id, new Java.Lang.String ("Ann")),
+			["Text"] = id => ResourcesUtil.GetText (id),
+			["QuantityString"] = id => ResourcesUtil.GetQuantityString (id, 1),
+			["FormattedQuantityString"] = id => ResourcesUtil.GetQuantityString (id, 5, new Java.Lang.Integer (5)),
+			["StringArray"] = id => ResourcesUtil.GetStringArray (id),
+			["IntArray"] = id => ResourcesUtil.GetIntArray (id),
+			["Drawable"] = id => ResourcesUtil.GetDrawable (id),
+			["RawResource"] = id => ResourcesUtil.OpenRawResource (id),
+			["Xml"] = id => ResourcesUtil.GetXml (id),
+			["Value"] = id => ResourcesUtil.GetValue (id, new TypedValue (), true),
+			["TypedArray"] = id => ResourcesUtil.ObtainTypedArray (id),
+			["ResourceName"] = id => ResourcesUtil.GetResourceName (id),
+			["ResourceEntryName"] = id => ResourcesUtil.GetResourceEntryName (id),
+			["ResourceTypeName"] = id => ResourcesUtil.GetResourceTypeName (id),
+			["ResourcePackageName"] = id => ResourcesUtil.GetResourcePackageName (id),
+		};
+
+		public static IEnumerable<object []> ReaderNames {
+			get {
+				foreach (var name in Readers.Keys)
+					yield return new object [] { name };
+			}
+		}
+
+		[Theory]
+		[MemberData (nameof (ReaderNames))]
+		public void Every_kind_of_read_rejects_an_unknown_id (string reader)
+		{
+			// 0x7f7f0000 names no resource, as the test above shows. Each read throws
+			// NotFoundException with the id in hex in its message, as GetString does.
+			var e = Assert.Throws<Resources.NotFoundException> (() => Readers [reader] (0x7f7f0000));
+			Assert.Contains ("0x7f7f0000", e.Message);
 		}
 
 		[Fact]
@@ -95,6 +153,15 @@
 			// The value is 31.5 px: the offset truncates it to 31, while the size rounds it to 32.
 			Assert.Equal (31, ResourcesUtil.GetDimensionPixelOffset (half));
 			Assert.Equal (32, ResourcesUtil.GetDimensionPixelSize (half));
+			// A value that is not a half shows the same split: the 39.6 px text size gives an
+			// offset of 39 and a size of 40.
+			int text = Id ("dimen", "text");
+			Assert.Equal (39, ResourcesUtil.GetDimensionPixelOffset (text));
+			Assert.Equal (40, ResourcesUtil.GetDimensionPixelSize (text));
+			// A whole value such as the 48 px margin is left as it is by both.
+			int margin = Id ("dimen", "margin");
+			Assert.Equal (48, ResourcesUtil.GetDimensionPixelOffset (margin));
+			Assert.Equal (48, ResourcesUtil.GetDimensionPixelSize (margin));
 		}
 
 		[Fact]
@@ -104,6 +171,8 @@
 			// Without format arguments the plural text comes back unformatted, with %d still in
 			// it.
 			Assert.Equal ("%d apple", ResourcesUtil.GetQuantityString (apples, 1));
+			// With an argument, one takes the "one" form and formats it.
+			Assert.Equal ("1 apple", ResourcesUtil.GetQuantityString (apples, 1, new Java.Lang.Integer (1)));
 			Assert.Equal ("5 apples", ResourcesUtil.GetQuantityString (apples, 5, new Java.Lang.Integer (5)));
 			// Zero takes the "other" form in English, so the text reads apples, not apple.
 			Assert.Equal ("0 apples", ResourcesUtil.GetQuantityString (apples, 0, new Java.Lang.Integer (0)));
@@ -156,6 +225,9 @@
 			var a = ThemeUtil.ObtainStyledAttributes (new [] { Attr ("colorPrimary"), Attr ("cardRadius") });
 			Assert.Equal (2, a.Length ());
 			Assert.Equal (unchecked ((int) 0xff3f51b5), a.GetColor (0, 0));
+			// cardRadius is 4 dp, which the density factor of 3 turns into 12 pixels.
+			Assert.True (a.HasValue (1));
+			Assert.Equal (12f, a.GetDimension (1, 0f));
 			// ThemeUtil hands out the same Resources object as Base.
 			Assert.Same (Base.Resources, ThemeUtil.Resources);
 			// Dump at priority 3 (Android's Debug level) logs under the given tag, with each line
@@ -170,6 +242,15 @@
 		{
 			// The app theme does not set colorSecondary, so resolution fails.
 			Assert.False (ThemeUtil.ResolveAttribute (Attr ("colorSecondary"), new TypedValue (), true));
+			// An id that names no attribute at all does not resolve either.
+			Assert.False (ThemeUtil.ResolveAttribute (0x7f7f0000, new TypedValue (), true));
+			// A styled-attribute read marks the missing entry as having no value and hands back the
+			// given default, while the entry the theme sets still reads.
+			var a = ThemeUtil.ObtainStyledAttributes (new [] { Attr ("colorPrimary"), Attr ("colorSecondary") });
+			Assert.True (a.HasValue (0));
+			Assert.False (a.HasValue (1));
+			Assert.Equal (unchecked ((int) 0xff3f51b5), a.GetColor (0, 0));
+			Assert.Equal (0x12345678, a.GetColor (1, 0x12345678));
 		}
 
 		[Fact]
